Counters that go up by one have no direct form: callers pass a literal 1 with each key, and raising several counters together means building a dictionary by hand. Let callers name just the counters and get one Add request, counting repeated names and ignoring blank ones.

An Add request for a counter currently needs either a key with an explicit amount or a dictionary of amounts. Callers already show the pattern: total sessions, daily spins and opened chests each go through CreateAdd with a literal 1. When one event should raise several counters, the only single-call choice is the dictionary overload, so the caller allocates a dictionary and boxes the same 1 against every key. That is noise, and it invites sending separate requests where one would do.

I want a method that takes only the counter names and produces an ordinary Add request. Making it another CreateAdd overload is tempting but wrong: with two strings, CreateAdd("spins", "wins") already binds to the key and value form and would send the text "wins" as the amount for "spins". A distinct name, CreateIncrement, avoids that trap and leaves how existing CreateAdd calls resolve untouched. It hands its result to the dictionary overload, so the request is still built in the same place and the amounts are plain ints, like the literal 1 callers pass today.

Repeated names need a decision. Filling a dictionary with its Add method would throw on the second occurrence, and overwriting would silently lose a count. Counting occurrences fits what an increment means, and System.Linq is already imported, so grouping is enough. Null or empty names are dropped, matching the header's rule that invalid single parameters give an empty request rather than an error; a null array gives an empty Add request too.

Today, raising "spins" twice and "wins" once takes a dictionary holding 2 and 1 written out by the caller. With the new method, CreateIncrement("spins", "wins", "spins") yields those same two entries, and CreateIncrement("") yields an Add request with no parameters. A test should pin down both of those, the null array, and that a single name gives the same parameters as CreateAdd with that name and 1. The header comment should mention the shorthand, since it describes the ways a request can be created. Moving existing callers over is optional and can wait.

@@ -4,7 +4,8 @@
  * creates the AnalyticsSyncRequest and copies entries in through AddRange. A Union request
  * therefore wraps each value in an array. For example, CreateUnion("items", "sword") yields
  * Parameters {"items": ["sword"]}. Invalid single parameters and empty dictionaries give a request
- * with no parameters rather than an error.
+ * with no parameters rather than an error. CreateIncrement is a shorthand for counters: it takes
+ * only keys and builds an Add request that raises each of them by one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,23 @@
             return CreateRequestInternal(AnalyticsManager.PlayerDataAction.Add, parameters);
         }
 
+        public static IAnalyticsSyncRequest CreateIncrement(params string[] keys)
+        {
+            if (keys == null)
+            {
+                return CreateAdd();
+            }
+
+            // A repeated key counts once per occurrence, and null or empty keys are dropped. For
+            // example, CreateIncrement("spins", "wins", "spins") yields {"spins": 2, "wins": 1}.
+            Dictionary<string, object> increments = keys
+                .Where(key => string.IsNullOrEmpty(key) == false)
+                .GroupBy(key => key)
+                .ToDictionary(group => group.Key, group => (object)group.Count());
+
+            return CreateAdd(increments);
+        }
+
         public static IAnalyticsSyncRequest CreateAppend()
         {
             // An empty Append request, built the same way as the other no-argument overloads.
